A bit written on an I, Q or M name may run from 0 to 63 whatever the size of the unit. %MB0.8 or %MW10.17 therefore passes validation and silently means a bit in a later byte or word, so a typing mistake ends up addressing the wrong device. Callers need a way to ask, both when validating a name and when converting it to a linear address, that the bit must lie inside the unit it is written on. Existing calls must keep accepting and returning exactly what they do today.

The validator treats the bit of a % name as an offset that may spill over. It parses the bit, divides it by 8, and adds the whole bytes to the byte offset of the unit. The comment above it says so openly: the bit may be 0 to 63, and %MW10.17 gives byte 22. Nothing at that point compares the bit with the width of the head letter, so the only thing that can still reject the name is the size of the area.

That is a reasonable lenient reading, but it hides mistakes. Byte 22 belongs to word 11, so somebody who types %MW10.17 gets a bit of a word they did not name. %MB0.8 is the same slip in its smallest form: the bit contributes 8 / 8 = 1, the offset becomes 1, and the name passes although a byte only has bits 0 to 7. A screen that takes device names from a user probably wants to refuse both.

I don't want to tighten the existing check. Names with an overflowing bit are documented as valid, and saved projects may well contain them. Narrowing the pattern that parses the name would have the same effect on everyone, and it would also need a separate bit range for each head letter. So strictness has to be something the caller asks for, with the lenient reading staying as the default.

For the shape of the option I prefer a second overload to an optional parameter. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate taking one string. With overloads, the one-argument IsDeviceValid_IEC stays and simply passes false for limitBitToUnit. IQMDeviceToLAddr gets the same pair, because a caller who converts straight away would otherwise have to validate strictly first and then have the name validated again inside the conversion. Its guard hands the flag on, so a refused name gives the same empty string as any other invalid one.

The width needs no new table. The head letters already have unit sizes of one byte for X and B, two for W, four for D and eight for L, and DevNumToByteVal turns a number of units into bytes. Asking it for one unit and multiplying by 8 gives 8, 16, 32 and 64 bits. The comparison is devBit >= width, since bits count from zero. It belongs inside the branch where a bit has been parsed, before that bit is turned into bytes, so a name without a bit never reaches it.

Taking %MW10.17 through both forms: today bitVal is 17 / 8 = 2, byteVal is 20 + 2 = 22, and the name is accepted. With the flag set, 17 is not below 16, so the check returns false and the conversion returns an empty string. %MW2.11 shows the other side. 11 is below 16, so it goes on to bitVal 1 and byteVal 5 exactly as before, and the strict conversion still gives the documented 3671045.3.

For L heads the strict limit is 64 while the pattern stops at 63, so the flag changes nothing there. For X it means bits 0 to 7, which is what a bit on a byte-sized unit should be. The area limits still apply after the new test, so the strict form only ever accepts a subset of what the lenient one does. Linear L addresses don't pass through this branch, so they behave the same with either value.

Tests should pin both sides of each width: %MB0.7 and %MB0.8, %MX0.7 and %MX0.8, %MW0.15 and %MW0.16, %MD0.31 and %MD0.32, with the first of each pair accepted and the second refused under the strict form. The same names through the one-argument calls must all still pass, and %MW10 without a bit must pass either way. For the conversion, %MW10.17 should give an empty string when strict and an address when not. The file's opening comment should also mention the choice, since it describes how the converters rely on the validator.

@@ -3,7 +3,9 @@
  * addresses. The I, Q and M areas lie back to back from 0x380300: 128 bytes of I, 128 bytes of Q,
  * then M. A name's number counts units of its head letter: X and B are one byte, W two, D four and
  * L eight. DevNumToByteVal and ByteValToDevNum convert between those units and byte offsets. Both
- * converters call IsDeviceValid_IEC first and return an empty string when it fails.
+ * converters call IsDeviceValid_IEC first and return an empty string when it fails. By default a
+ * bit may run past the unit it is written on; IsDeviceValid_IEC and IQMDeviceToLAddr have an
+ * overload that can refuse such names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +45,16 @@
         /// + 17 / 8 = 22. A null name returns false.
         /// </summary>
         public static bool IsDeviceValid_IEC(string devName) {
+            return IsDeviceValid_IEC(devName, false);
+        }
+
+        /// <summary>
+        /// Same check as the one-argument form, with a choice about the bit of a % name. When
+        /// limitBitToUnit is true the bit must lie inside the unit it is written on: 0 to 7 for X
+        /// and B, 0 to 15 for W, 0 to 31 for D and 0 to 63 for L. %MW10.15 then passes and
+        /// %MW10.17 does not. L addresses are checked the same way for either value.
+        /// </summary>
+        public static bool IsDeviceValid_IEC(string devName, bool limitBitToUnit) {
             // 檢查IEC簡易版[ %I Q M LWDBX ]位置正確性
             string devPrefix,
                 devHead;
@@ -77,6 +89,11 @@
                         (uint.TryParse(iecMatch.Groups["devNum_X"]?.Value, out devNum))) {
                         if ((uint.TryParse(iecMatch.Groups["devBit"]?.Value, out devBit)) ||
                             (uint.TryParse(iecMatch.Groups["devBit_X"]?.Value, out devBit))) {
+                            // One unit of the head in bytes, times 8, is the number of bits it has.
+                            if (limitBitToUnit && devBit >= DevNumToByteVal(devHead, 1) * 8) {
+                                return false;
+                            }
+
                             bitVal = (devBit > 0) ? devBit / 8 : 0;
                         }
 
@@ -178,8 +195,17 @@
         /// bit 11 % 8 = 3, so 3671045.3.
         /// </summary>
         public static string IQMDeviceToLAddr(string devName) {
+            return IQMDeviceToLAddr(devName, false);
+        }
+
+        /// <summary>
+        /// Same conversion as the one-argument form. When limitBitToUnit is true, a name whose bit
+        /// lies outside the unit it is written on returns an empty string instead of an address in
+        /// a later unit. Example: %MW10.17 is refused, because a word has bits 0 to 15.
+        /// </summary>
+        public static string IQMDeviceToLAddr(string devName, bool limitBitToUnit) {
             string returnAddr = string.Empty;
-            if (devName.Length > 0 && IsDeviceValid_IEC(devName)) {
+            if (devName.Length > 0 && IsDeviceValid_IEC(devName, limitBitToUnit)) {
                 int idxOfBit = devName.IndexOf(".");
                 uint devNum = GetStartAddr(devName.Substring(1, 1));
                 string devHead = devName.Substring(2, 1);
